The two exeSql overloads that take an array of statements each carry their own copy of the code that prepares a command inside a new transaction. Keep that setup in one place so the two cannot drift apart, with nothing changed for callers.

Both array overloads of exeSql open Conn and then go through the same steps: declare eTran, create an empty OleDbCommand, give it the connection, begin a transaction and attach it to the command. The rule that matters here is that the command and the transaction belong to the same connection, and it is written out twice. If someone later gives the transaction an isolation level or the command a timeout in one overload, the other can easily be missed.

I move only the building of the command into a private method, beginTranCommand, and leave Conn.Open() in each overload. The comment in the first overload says the open sits outside the try so that a connection failure reaches the caller, and that stays true and readable where it stands. Folding one overload into the other would remove more, but they take different arguments and probably judge the row counts differently, so a shared body would need a mode switch. That is a larger change than this duplication calls for.

Each overload still needs the transaction itself, so I read it once from eCmd.Transaction into eTran before the try. I prefer the local to going through the command later, because the command's property may no longer return a transaction once that transaction has completed. The helper needs no Synchronized attribute: it is private, and its only callers are these two overloads. An exception from BeginTransaction still leaves the overload before the try is entered, as it does today.

Take sqlArr holding one UPDATE and effectArr holding 1. Today eCmd enters the try with Conn as its connection and eTran as its transaction, and iRows is -1. Afterwards all three are the same, only eTran comes from the command. With a connection that cannot open, Conn.Open() throws to the caller in both versions. A test against a real database should pin down that both overloads commit a good array and undo every statement when a later one fails.

@@ -120,11 +120,8 @@
       // Opened outside the try, so a connection failure reaches the caller instead of returning
       // -1.
       Conn.Open();
-      OleDbTransaction eTran;
-      OleDbCommand eCmd = new OleDbCommand();
-      eCmd.Connection = this.Conn;
-      eTran = Conn.BeginTransaction();
-      eCmd.Transaction = eTran;
+      OleDbCommand eCmd = beginTranCommand();
+      OleDbTransaction eTran = eCmd.Transaction;
       try
       {
         for (int i = 0; i < sqlArr.Length; i++)
@@ -160,6 +157,15 @@
       return iRows;
     }
 
+    // Builds a command inside a new transaction on Conn, which the caller must already have opened.
+    private OleDbCommand beginTranCommand()
+    {
+      OleDbCommand eCmd = new OleDbCommand();
+      eCmd.Connection = this.Conn;
+      eCmd.Transaction = Conn.BeginTransaction();
+      return eCmd;
+    }
+
     #region 回滚表数组与记录条数数组
     /// <summary>
     /// 回滚表数组与记录条数数组
@@ -173,11 +179,8 @@
       string strMsg = "";
       int iRows = -1;
       Conn.Open();
-      OleDbTransaction eTran;
-      OleDbCommand eCmd = new OleDbCommand();
-      eCmd.Connection = this.Conn;
-      eTran = Conn.BeginTransaction();
-      eCmd.Transaction = eTran;
+      OleDbCommand eCmd = beginTranCommand();
+      OleDbTransaction eTran = eCmd.Transaction;
       try
       {
         for (int i = 0; i < sqlArr.Length; i++)
